Dates that carry a UTC offset, such as 2026-12-01T00:30:00+01:00, are shifted into the clock of whatever machine runs the tool before they are printed. The same response can then show a different day or time on different machines. Dates should print with the wall-clock time written in the value.

`Date` parses with `DateTime.TryParse` and `DateTimeStyles.RoundtripKind`. That style only keeps the value as written when there is no zone marker, or when the marker is `Z`. When the text carries an explicit offset such as +01:00, the parser turns the instant into machine-local time and returns a `DateTime` of kind Local.

The midnight check and the yyyy-MM-dd / HH:mm formatting then run on that shifted value. Take 2026-12-01T00:30:00+01:00. On a machine running at UTC the present code prints "2026-11-30 23:30", and on a UTC+1 machine it prints "2026-12-01 00:30". A date-only midnight stamp with an offset can also gain a time part, or lose a day, depending on where the tool runs. Output that changes with the host clock is wrong for a tool that shows what the API returned. The `DataCreazione`, `DataRientro` and message `Data` fields probably come from the server with offsets, so the shift would show up there.

Parsing as a `DateTimeOffset` keeps the offset separate from the clock reading. Its `DateTime` property is exactly the wall-clock time in the text, with no conversion. I pass `DateTimeStyles.AssumeUniversal` rather than `None`. That way a value with no offset never goes near the local time zone either, and there are no local daylight-saving gaps to worry about. The clock reading is unchanged in that case anyway. I considered keeping `DateTime.TryParse` and adding `AdjustToUniversal`, but that would also rewrite the times and would turn local server times into UTC. That is a different change, and the output would no longer match the text.

Values without an offset keep their current output: 2026-12-01T00:00:00 still prints "2026-12-01", and a null node still gives "-" because "-" does not parse. 2026-12-01T00:00:00Z printed "2026-12-01" before and still does. Text that fails to parse is still returned unchanged. A test should pin the offset case: 2026-12-01T00:30:00+01:00 must give "2026-12-01 00:30" on any machine. A test should also check that 2026-12-01T00:00:00-05:00 gives "2026-12-01". The comment inside the method needs to describe the new parsing.

@@ -44,14 +44,20 @@
         public static string Date(JsonNode? node)
         {
             string text = V(node);
-            // Parses with the invariant culture and keeps the kind. A value at exactly midnight
+            // Parses with the invariant culture as an offset-aware value and shows the clock time
+            // as written, so an offset such as +01:00 is never converted to the local time zone
+            // of the machine. Text without an offset is read as is. A value at exactly midnight
             // prints as yyyy-MM-dd and any other time adds HH:mm. Text that does not parse,
             // including "-", is returned unchanged.
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date)
-                ? date.TimeOfDay == TimeSpan.Zero
-                    ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
-                : text;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                return text;
+            }
+
+            DateTime date = parsed.DateTime;
+            return date.TimeOfDay == TimeSpan.Zero
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public static string Tipo(JsonNode? node) => Enum(node, TipoReso);
